The camera builder only assigns one setting per call, although several of them make sense only in pairs. A forced location can be given without being switched on, the current and default field of view can drift apart, following can be turned on without deciding how the target is followed, and a minimum distance can end up above the maximum unnoticed.

Let callers set each of these pairs in a single step, including one fixed distance. A distance range that is crossed or not a number should be rejected before anything is assigned. The existing single-setting methods must keep behaving as they do.

Each public method at these places does one thing: it hands one assignment, one value and SupportedGames2 to Set, and returns the builder. That is a good base, but it leaves all knowledge about which settings belong together with the caller. The class summary says only "Chunk builder.", so it offers no hint that some of these settings depend on one another.

The clearest case is the forced location. WithForcedLocation passes the Iso4 value through GetForcedLocationAssignment and nothing more. There is a separate UseForcedLocation flag, and going by its name it decides whether the location has any effect. A caller who writes WithForcedLocation(location) and stops there has asked for a location but not for its use. Nothing fails; the camera probably just ignores the value, which is an annoying thing to track down in a finished file.

The field of view has the same shape. WithFov assigns Fov alone, while DefaultFov is its own setting. Someone who wants 90 everywhere calls WithFov(90f) and may never think of the default. The result carries 90 in one setting and whatever was there before in the other. Wanting both to agree is common enough to deserve a single call, and wanting them to differ has to remain possible, so WithFov itself must not start touching the default.

Following is slightly different, because there the second setting is a real choice. WithIsFollowing(true) turns following on, but says nothing about UseOnlyFollowedMobilPosition. The combined method therefore takes that choice as its parameter and always turns following on. I make the parameter required: a default value would hide exactly the decision I want the caller to see. Turning following off already takes one call, so I add no counterpart for that.

The distances are the only pair where the two values can contradict each other. WithMinDist accepts any float on its own, and it has to, because at that moment it cannot know which maximum is going to follow. A method that receives both bounds together can compare them. That is also why I do not put a check into the single setters: a caller who raises the minimum first and the maximum second passes through a crossed state on the way to a valid one, and such code should go on working.

I consider letting the existing methods do more, for example having WithForcedLocation switch the flag on by itself. It would be shorter, but it changes what present callers get, including someone who stores a location on purpose while leaving it unused. Both CGameControlCameraTrackManiaRace2BuilderMembers2 and CGameControlCameraTrackManiaRace2BuilderMembers3 derive from this class, so a silent change here would reach every builder beneath them. Separate methods avoid that, and for the same reason they become available to both branches at once.

The new methods are built out of the single-setting ones rather than calling Set a second time with the same arguments. Those methods return TSelf, and TSelf is constrained to this class, so a call such as WithForcedLocation(value).WithUseForcedLocation(true) chains without a cast and still ends in the right type. It also means the supported games for a pair are simply those of its two members, with no second place to keep in step.

For the range, the comparison is written as the negation of minDist <= maxDist instead of minDist > maxDist. The two differ for NaN: every ordered comparison with NaN is false, so the second form would let it through, while the negated form rejects it. Equal bounds pass, which is what the fixed distance relies on. I do not reject negative or infinite values, since nothing in these lines says they are invalid, and the single setters accept them as well.

Two examples show the difference. With the present methods, a minimum of 20 next to a maximum of 5 is assigned without complaint, one call after the other. With the new method, WithDistRange(20f, 5f) throws an ArgumentException naming minDist, while WithDistRange(5f, 20f) assigns 5 and then 20. WithFixedDist(8f) ends up as WithDistRange(8f, 8f) and assigns 8 to both. WithFixedDist(float.NaN) throws too, and its exception also names minDist, which I find acceptable because the message speaks of both bounds.

The check runs before the first assignment. If it came between the two, a caller who catches the exception would be left with a builder holding the new minimum and the old maximum, which is the very contradiction the method exists to prevent. ArgumentException needs the System namespace, so I add that import explicitly instead of relying on project settings that may or may not supply it.

The names follow the existing With prefix and stay close to the settings they cover, so they turn up beside the single methods in completion. I should still check that neither derived class declares a member with one of these names, since it would hide the inherited one; that seems unlikely. The class summary also needs to change, because once these methods exist the two words there describe even less of what the builder offers, and the difference between single and combined methods is worth stating once at the top.

Tests should pin down that a combined call leaves the node with both settings as given: location plus flag, both fields of view, following plus the position choice, both distances. They should cover equal bounds, crossed bounds and NaN on either side, and confirm that a rejected range leaves earlier distances untouched. One more is worth having for the old behaviour: WithForcedLocation alone must not switch the flag on, and WithFov alone must not alter the default.

@@ -1,11 +1,16 @@
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.TrackMania;
+using System;
 
 namespace GBX.NET.Builders.Engines.TrackMania;
 
 /// <summary>
-/// Chunk builder.
+/// Chunk builder for the settings declared by <see cref="CGameControlCamera"/>.
+/// Most methods assign exactly one setting and leave all others alone. Settings that only make
+/// sense together can also be assigned in one call, see <see cref="WithActiveForcedLocation"/>,
+/// <see cref="WithFovAndDefaultFov"/>, <see cref="WithFollowing"/>, <see cref="WithDistRange"/>
+/// and <see cref="WithFixedDist"/>.
 /// </summary>
 /// <typeparam name="TSelf">Builder type.</typeparam>
 public abstract class CGameControlCameraTrackManiaRace2BuilderMembers1<TSelf> : CGameControlCameraTrackManiaRace2BuilderBase<TSelf>
@@ -44,12 +49,30 @@
 		=> Set(CGameControlCameraBuilderAssignments.GetForcedLocationAssignment(), value, SupportedGames2);
 
 	/// <summary>
+	/// Assign <see cref="CGameControlCamera.ForcedLocation"/> and turn on
+	/// <see cref="CGameControlCamera.UseForcedLocation"/> along with it.
+	/// </summary>
+	/// <param name="value">Location to assign.</param>
+	/// <returns>Self builder.</returns>
+	public TSelf WithActiveForcedLocation(Iso4 value)
+		=> WithForcedLocation(value).WithUseForcedLocation(true);
+
+	/// <summary>
 	/// Assign <see cref="CGameControlCamera.Fov"/>.
 	/// </summary>
 	/// <param name="value">Value to assign.</param>
 	/// <returns>Self builder.</returns>
 	public TSelf WithFov(float value)
 		=> Set(CGameControlCameraBuilderAssignments.GetFovAssignment(), value, SupportedGames2);
+
+	/// <summary>
+	/// Assign the same value to <see cref="CGameControlCamera.Fov"/> and
+	/// <see cref="CGameControlCamera.DefaultFov"/>.
+	/// </summary>
+	/// <param name="value">Value to assign to both.</param>
+	/// <returns>Self builder.</returns>
+	public TSelf WithFovAndDefaultFov(float value)
+		=> WithFov(value).WithDefaultFov(value);
 
 	/// <summary>
 	/// Assign <see cref="CGameControlCamera.IsFirstPerson"/>.
@@ -66,6 +89,15 @@
 	/// <returns>Self builder.</returns>
 	public TSelf WithIsFollowing(bool value)
 		=> Set(CGameControlCameraBuilderAssignments.GetIsFollowingAssignment(), value, SupportedGames2);
+
+	/// <summary>
+	/// Turn on <see cref="CGameControlCamera.IsFollowing"/> and assign
+	/// <see cref="CGameControlCamera.UseOnlyFollowedMobilPosition"/> along with it.
+	/// </summary>
+	/// <param name="useOnlyPosition">Value to assign to <see cref="CGameControlCamera.UseOnlyFollowedMobilPosition"/>.</param>
+	/// <returns>Self builder.</returns>
+	public TSelf WithFollowing(bool useOnlyPosition)
+		=> WithIsFollowing(true).WithUseOnlyFollowedMobilPosition(useOnlyPosition);
 
 	/// <summary>
 	/// Assign <see cref="CGameControlCamera.MaxDist"/>.
@@ -92,6 +124,35 @@
 		=> Set(CGameControlCameraBuilderAssignments.GetMinDistAssignment(), value, SupportedGames2);
 
 	/// <summary>
+	/// Assign <see cref="CGameControlCamera.MinDist"/> and <see cref="CGameControlCamera.MaxDist"/>
+	/// as one range. Nothing is assigned when the range is rejected.
+	/// </summary>
+	/// <param name="minDist">Lower bound, may equal the upper bound.</param>
+	/// <param name="maxDist">Upper bound.</param>
+	/// <returns>Self builder.</returns>
+	/// <exception cref="ArgumentException">The lower bound is above the upper bound, or one of them is not a number.</exception>
+	public TSelf WithDistRange(float minDist, float maxDist)
+	{
+		// Negated on purpose, so that NaN is rejected as well.
+		if (!(minDist <= maxDist))
+		{
+			throw new ArgumentException("Minimum and maximum distance must be numbers, with the minimum not above the maximum.", nameof(minDist));
+		}
+
+		return WithMinDist(minDist).WithMaxDist(maxDist);
+	}
+
+	/// <summary>
+	/// Assign the same value to <see cref="CGameControlCamera.MinDist"/> and
+	/// <see cref="CGameControlCamera.MaxDist"/>.
+	/// </summary>
+	/// <param name="value">Value to assign to both.</param>
+	/// <returns>Self builder.</returns>
+	/// <exception cref="ArgumentException">The value is not a number.</exception>
+	public TSelf WithFixedDist(float value)
+		=> WithDistRange(value, value);
+
+	/// <summary>
 	/// Assign <see cref="CGameControlCamera.PlaneDist"/>.
 	/// </summary>
 	/// <param name="value">Value to assign.</param>
